Text measuring and glyph layout in the font class each work out a character's pixel width on their own, so the two could drift apart and measured text would no longer match drawn text. The width rule should be stated once, with all results unchanged.

GetTextWidth and InitGlyphs both turn a character into a glyph through GetGlyph and then multiply that glyph's entry in AdvanceWidths by emSize. The formula is written out in both methods, and nothing ties the copies together. If one of them later gains rounding or a different scale, the measured width stops agreeing with the widths that go into the glyph arrays. That matters to callers: Messenger builds a run for a header with CreateLeftGlyphRun and also asks GetTextWidth for the width of the same header.

In both methods the glyph lookup is followed at once by the width calculation, so I fold the two into a single private method, GetGlyphWidth, which returns the width in pixels and hands the glyph index back through an out parameter. A smaller helper that takes a glyph index and returns its width would also remove the repeated product, but each loop would still have to chain the lookup and the scaling itself. The cost of my choice is that GetTextWidth receives a glyph index it does not use, which I accept for having one path from character to width.

The fallback for a character missing from the font has to survive: today GetGlyph yields 0 when TryGetValue fails, and the width is then that of glyph 0. The new method sets glyph to 0 explicitly in that case before reading the width, so both the index and the width stay as they are. The limit check in InitGlyphs keeps its strict comparison, so a character that ends exactly at maxWidth still fits. GetGlyph is private, and the public signatures do not change.

Take an emSize of 10 and two characters whose advance widths are 0.5 and 0.6. GetTextWidth gives 5 + 6 = 11 under the present lines and under the new ones. InitGlyphs with maxWidth 8 accepts the first character and stops at the second, since 11 exceeds 8, leaving totalWidth at 5 both ways. A test should pin down that, for a wide enough field, totalWidth equals GetTextWidth for the same string, including a string with a character the font lacks.

@@ -75,11 +75,15 @@
 		{
 		}
 
-		ushort GetGlyph(char c)
+		/// <summary>
+		/// Глиф символа и его ширина в пикселях.
+		/// </summary>
+		double GetGlyphWidth(char c, out ushort glyph)
 		{
-			ushort glyph;
 			// Символ, которого нет в шрифте, рисуется глифом 0 (пустой прямоугольник).
-			return charMap.TryGetValue(c, out glyph) ? glyph : (ushort)0;
+			if(!charMap.TryGetValue(c, out glyph))
+				glyph = 0;
+			return glyphTypeface.AdvanceWidths[glyph] * emSize;
 		}
 
 		/// <summary>
@@ -88,8 +92,9 @@
 		public double GetTextWidth(string text)
 		{
 			double width = 0d;
+			ushort glyph;
 			foreach(char c in text)
-				width += glyphTypeface.AdvanceWidths[GetGlyph(c)] * emSize;
+				width += GetGlyphWidth(c, out glyph);
 			return width;
 		}
 
@@ -106,8 +111,8 @@
 			int n = 0;
 			totalWidth = 0d;
 			for(; n < text.Length; n++) {
-				ushort glyph = GetGlyph(text[n]);
-				double width = glyphTypeface.AdvanceWidths[glyph] * emSize;
+				ushort glyph;
+				double width = GetGlyphWidth(text[n], out glyph);
 				if(totalWidth + width > maxWidth)
 					break;
 				glyphs[n] = glyph;
